The snail never stops. From the moment it appears it crawls, turns and waves its body at one unbroken pace, which looks mechanical over a long viewing. We want an option for a snail to take a rest now and then: glide to a halt, let its body settle, draw its eyes in, stay put for a while, then ease back into crawling. How long it crawls between rests and how long it rests should be adjustable per snail. The option must be off by default, so existing snails behave exactly as they do today.

At present a snail has one pace. The turn uses `Time.deltaTime * 30 * moveSpeed`, the position moves by `dir * moveSpeed * Time.deltaTime`, and the wave phase advances by `Time.deltaTime * moveSpeed * 6`. `moveSpeed` is a constant 0.25, so apart from the `rendererPaused` return there is no way for the snail to slow down or stand still. For a creature whose whole charm is being slow, that constancy is the awkward part.

The tempting shortcut is to turn `moveSpeed` into a variable and drop it to zero during a rest. That does not work here, because the constant has other jobs. The `nextAutoTargetChange` setter divides by it, so a zero pace would store an infinite wait for the next heading, and a very small one an absurdly long wait. It also sets how far `moveOffset` swings around 0.75. I leave it constant and add a separate factor, `activity`, that runs from 1 at full pace down to 0 at a halt.

Another option is to start rests whenever the snail picks a new heading. I prefer not to. The setter stretches any wait it is given fourfold, so that clock is hard to tune for rests, and other code that restarts it would probably push rests back as well. A separate `restTimer` that alternates between crawling and resting gives plain seconds that a designer can reason about. The heading logic can carry on untouched: a heading chosen during a halt is just a target angle, and the snail turns toward it once it moves again.

The clean way to apply the factor is to scale time once. In `Update` I compute `step` as `Time.deltaTime * activity` and use it for the turn and the move, then hand it to `Animate` for the four phases. Motion and animation then slow together, which matters because a body that keeps waving while the snail stands still would look like slipping, and a snail that slides with a frozen body would look worse.

Take a frame of 0.02 seconds. Today the snail turns by up to 0.15 degrees and moves 0.005 units, always. With `activity` at 1, `step` is 0.02 and the figures are the same. Halfway through easing, `activity` is 0.5, `step` is 0.01, and the snail turns by up to 0.075 degrees and moves 0.0025 units. In a full rest `step` is 0 and both are zero.

Stopping the phases is not enough on its own, because the pose would freeze wherever the wave happened to be, perhaps with the body bent by 15 degrees. So I also multiply `moveStrength` by `activity`, which brings the body and neck angles to zero as the snail halts. The other bones probably follow the same strength. I scale the cosine term in `moveOffset` too, so it settles at 0.75. If the rest begins near `movePhase` 0, the offset would otherwise stay at 1 with the neck held at its full rest position; instead the neck relaxes to 0.875 of it.

The eyes give the rest its character. Today each eye's offset is its recorded position times the clamped sine, so an eye with a positive sine sits at its full offset. I multiply that by `eyeReach`, which is 1 while crawling and 0.3 in a full rest. An eye with factor 1 therefore draws in to 0.3 of its offset, and one already pulled in to 0.5 goes to 0.15. I write it as `1 - (1 - activity) * restEyeRetraction` so that it is exactly 1 at full activity, with no rounding drift for snails that never rest.

Easing takes 1.5 seconds in each direction, using `Mathf.MoveTowards`. At 0.25 units per second the snail coasts roughly 0.19 units while slowing, which reads as a glide and not a brake. The easing counts as part of the rest time: a rest of 5 seconds holds the snail fully still for about 3.5. If someone sets a rest shorter than 1.5 seconds, the snail only slows down and picks up again, with no jump in position or pose.

The option has to stay out of the way when it is off. `canRest` defaults to false, and `UpdateRest` then keeps `resting` false, so `activity` stays at its starting value of 1 and every product keeps its present value. I also avoid drawing a random number in that case. `Awake` already draws `moveStrengthPhase` from the shared generator, and an extra draw would shift the sequence for whatever draws next. A snail without the option simply holds `maxCrawlTime` in its timer.

Holding that value has a second use. If `canRest` is switched on while the snail is already crawling, the timer starts from a full crawl period and the snail does not halt on the very next frame. Switching it off in the middle of a rest clears `resting`, and `activity` climbs back to 1 over the usual easing time, so the snail wakes smoothly.

`UpdateRest` is called after the `rendererPaused` check, so a paused renderer freezes the rest clock along with everything else, and a snail does not wake or fall asleep behind a pause. A minimum set above its maximum is harmless, as `UnityEngine.Random.Range` on floats still returns something between the two.

Several comments quote rates that hold only at full pace: 7.5 degrees per second for the turn, 0.75 radians per second for the strength phase, 1.5 for `movePhase`. I qualify those, mention the settled `moveOffset`, and add the rest to the summary at the top so the description stays honest. The eye comment also says "at rest" for an extended eye, which would now be confusing, so I reword it.

Tests should pin down two things. With `canRest` false, position, angle and bone poses over a run of frames must equal those of today for the same random seed. With it true and short fixed times, the position must stop changing once the easing is over, the body angle must be zero, an eye with a positive sine must sit at 0.3 of its recorded offset, and movement must resume when the rest ends. Turning the option off during a rest deserves its own case.

@@ -2,7 +2,9 @@
  * Drives a crawling snail. Awake records the rest pose and bone spacing and places the snail at
  * the middle of the x and y range at full z depth. Each Update turns the snail toward a heading
  * that changes at random and is steered away from the edges, then moves it along its up axis.
- * Animate then waves the body, neck, head, pelvis and tail bones and moves the eyes.
+ * Animate then waves the body, neck, head, pelvis and tail bones and moves the eyes. With canRest
+ * set, the snail also stops now and then: it eases to a halt, its body settles, its eyes draw in,
+ * and after a while it eases back into motion.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,23 @@
 namespace AquariumEngine {
     public class Snail : MonoBehaviour {
         private const float moveSpeed = 0.25f;
+        // Seconds the snail takes to ease from full pace to a halt, and the same back again.
+        private const float restEaseTime = 1.5f;
+        // Share of their offset by which the eyes draw in during a full rest.
+        private const float restEyeRetraction = 0.7f;
+
+        /// <summary>
+        /// Lets the snail stop for a rest now and then. When off, it crawls without a break.
+        /// </summary>
+        public bool canRest = false;
+        /// <summary>
+        /// Range, in seconds, of the time the snail crawls between two rests.
+        /// </summary>
+        public float minCrawlTime = 20f, maxCrawlTime = 60f;
+        /// <summary>
+        /// Range, in seconds, of the length of a rest. Easing to a halt counts as part of it.
+        /// </summary>
+        public float minRestTime = 5f, maxRestTime = 15f;
 
         public Transform tBody, tNeck, tHead, tPelvis, tTail, eye1, eye2;
         private float movePhase, moveStrengthPhase, eye1Phase, eye2Phase;
@@ -33,6 +52,8 @@
             eye1Pos = eye1.localPosition;
             eye2Pos = eye2.localPosition;
             moveStrengthPhase = UnityEngine.Random.Range(0f, 5f);
+            // The snail starts out crawling. No random number is drawn unless it can rest.
+            restTimer = canRest ? UnityEngine.Random.Range(minCrawlTime, maxCrawlTime) : maxCrawlTime;
             myTransform.position = new Vector3(Aquarium.dimension.x * 0.5f, Aquarium.dimension.y * 0.5f, Aquarium.dimension.z);
         }
 
@@ -45,8 +66,36 @@
             get { return _nextAutoTargetChange; } set { _nextAutoTargetChange = value / moveSpeed; }
         }
 
+        // Seconds left in the current crawl or rest.
+        private float restTimer;
+        private bool resting;
+        // 1 at full pace, 0 at a halt, and in between while easing.
+        private float activity = 1;
+
+        private void UpdateRest() {
+            if (canRest) {
+                restTimer -= Time.deltaTime;
+                if (restTimer <= 0) {
+                    resting = !resting;
+                    restTimer = resting
+                        ? UnityEngine.Random.Range(minRestTime, maxRestTime)
+                        : UnityEngine.Random.Range(minCrawlTime, maxCrawlTime);
+                }
+            } else {
+                // Holding a full crawl time keeps the snail from halting at once when canRest is
+                // switched on later.
+                resting = false;
+                restTimer = maxCrawlTime;
+            }
+            activity = Mathf.MoveTowards(activity, resting ? 0 : 1, Time.deltaTime / restEaseTime);
+        }
+
         private void Update() {
             if (GameManager.Instance.rendererPaused) return;
+            UpdateRest();
+            // Motion and animation both run on this scaled time, so they slow down together.
+            var step = Time.deltaTime * activity;
+
             // The heading is read before this frame's rotation, so the motion follows last frame's
             // angle.
             var dir = myTransform.up;
@@ -83,33 +132,34 @@
                 }
             }
 
-            // The heading turns at 7.5 degrees per second, which is 30 times moveSpeed.
-            moveAngle = Mathf.MoveTowardsAngle(moveAngle, targetAngle, Time.deltaTime * 30 * moveSpeed);
+            // At full pace the heading turns at 7.5 degrees per second, which is 30 times moveSpeed.
+            moveAngle = Mathf.MoveTowardsAngle(moveAngle, targetAngle, step * 30 * moveSpeed);
             myTransform.eulerAngles = new Vector3(0, 0, moveAngle);
 
-            var pos = myTransform.position + dir * moveSpeed * Time.deltaTime;
+            var pos = myTransform.position + dir * moveSpeed * step;
 
             myTransform.position = pos;
-            Animate(dir);
+            Animate(dir, step);
         }
 
-        private void Animate(Vector3 moveDir) {
-            movePhase += Time.deltaTime * moveSpeed * 6;
+        private void Animate(Vector3 moveDir, float step) {
+            movePhase += step * moveSpeed * 6;
             if (movePhase > Mathf.PI * 2) movePhase -= Mathf.PI * 2;
-            // The strength phase advances at up to 0.75 radians per second, scaled by the absolute
-            // value of the larger of the heading's x and y.
-            moveStrengthPhase += Time.deltaTime * moveSpeed * 3 * Mathf.Abs(Mathf.Max(moveDir.x, moveDir.y));
+            // At full pace the strength phase advances at up to 0.75 radians per second, scaled by
+            // the absolute value of the larger of the heading's x and y.
+            moveStrengthPhase += step * moveSpeed * 3 * Mathf.Abs(Mathf.Max(moveDir.x, moveDir.y));
             if (moveStrengthPhase > Mathf.PI * 2) moveStrengthPhase -= Mathf.PI * 2;
-            eye1Phase += Time.deltaTime * moveDir.x;
-            eye2Phase += Time.deltaTime * moveDir.y;
+            eye1Phase += step * moveDir.x;
+            eye2Phase += step * moveDir.y;
 
-            // Ranges from -5 to 15 degrees, so the wave briefly flips sign.
-            moveStrength = 5 + Mathf.Sin(moveStrengthPhase) * 10;
+            // Ranges from -5 to 15 degrees, so the wave briefly flips sign. It fades to 0 in a rest,
+            // which straightens the body.
+            moveStrength = (5 + Mathf.Sin(moveStrengthPhase) * 10) * activity;
 
-            // Ranges from 0.5 to 1 as movePhase advances at 1.5 radians per second. At 1 the neck
-            // sits at its rest position and the tail at half its rest offset; at 0.5 both sit at
-            // 0.75.
-            var moveOffset = .75f + Mathf.Cos(movePhase) * moveSpeed;
+            // Ranges from 0.5 to 1 as movePhase advances, at 1.5 radians per second at full pace. At
+            // 1 the neck sits at its rest position and the tail at half its rest offset; at 0.5 both
+            // sit at 0.75. In a rest it settles at 0.75.
+            var moveOffset = .75f + Mathf.Cos(movePhase) * moveSpeed * activity;
 
             tNeck.localPosition = neckPos * (0.5f + moveOffset * 0.5f);
             tNeck.localScale = new Vector3(1.3f - moveOffset * 0.3f, 1, 1);
@@ -117,10 +167,12 @@
             // example 1.15 and about 0.87.
             tHead.localScale = new Vector3(1 / tNeck.localScale.x, 1, 1);
             tTail.localPosition = tailPos * (1 - moveOffset * .5f);
-            // Sin plus 1 clamped to 1 leaves the eye at rest while the sine is positive and pulls
-            // it toward its parent's origin while the sine is negative.
-            eye1.localPosition = eye1Pos * Mathf.Min(Mathf.Sin(eye1Phase) + 1, 1);
-            eye2.localPosition = eye2Pos * Mathf.Min(Mathf.Sin(eye2Phase) + 1, 1);
+            // Sin plus 1 clamped to 1 leaves the eye fully out while the sine is positive and pulls
+            // it toward its parent's origin while the sine is negative. eyeReach is 1 at full pace
+            // and falls to 0.3 in a full rest, which draws both eyes in further.
+            var eyeReach = 1 - (1 - activity) * restEyeRetraction;
+            eye1.localPosition = eye1Pos * (Mathf.Min(Mathf.Sin(eye1Phase) + 1, 1) * eyeReach);
+            eye2.localPosition = eye2Pos * (Mathf.Min(Mathf.Sin(eye2Phase) + 1, 1) * eyeReach);
 
             tBody.localEulerAngles = new Vector3(0, Mathf.Sin(movePhase) * moveStrength, 0);
             tNeck.localEulerAngles = new Vector3(0, Mathf.Sin(movePhase + offsetNeck) * moveStrength, 0);
